When a cleansing formula is turned into readable text with item names, an unfinished or mistyped formula is shown wrongly or not at all. A double quote that is never closed vanishes from the result, so the user sees a formula that differs from the one entered. A column number far too large to be a number stops the conversion with an exception. The text should show such parts exactly as typed, like a reference to a column that does not exist today. Formulas that convert properly now must give the same text as before.

ConvertItemName produces text for people to read. It takes a formula, replaces RCn and SDn with item names and copies the rest. Its own summary says that quoted literals and all other characters are copied as they are. That promise matters most when a formula is wrong, because that is when somebody compares the text on the screen with what was entered. Two kinds of faulty input break it today.

The first is the double quote without a partner. The branch for a complete literal appends the whole span, quotes included, and moves nIndex to its end. When no complete literal is found there is no other branch, and control falls straight to the continue. Nothing has been appended for the current character by then, so the quote is lost. The characters behind it are still handled on later turns of the loop.

Take two source names, 日付 and 店舗, and the formula RC1&"abc with no closing quote. Under the present lines the result is 日付&abc. That reads as a formula joining the column with something called abc, and the very mistake the user should find has been removed from view. With the new branch the result is 日付&"abc, which shows the open quote where it stands.

The second fault is in the number. The digits gathered in builder go to Int32.Parse before anything checks whether they fit. For RC99999999999+1 the value is above 2147483647, so the call throws an OverflowException and the whole conversion ends without any text. Yet RC9 with two source names is harmless, since the last branch writes the symbol and its digits back. A bigger wrong number should not be treated more harshly than a small one.

The same call can also fail on form rather than size. The digit collection probably uses the general Unicode digit test, in which case full-width digits reach the parse as well, and Int32.Parse accepts only the ASCII ones. In a Japanese application that slip of the keyboard is easy to make. I do not want to guess that a full-width 1 means column 1, because the calculation side may not agree. Showing it as typed is the honest answer.

So there is one rule to implement: either a reference leads to a name, or it is written back as it stands. The present code spreads that rule over a nest of branches. It repeats the choice between the RC and SD symbols once for numbers out of range and once for symbols with no digits. Adding a third copy for unreadable numbers would work, but it would make the nest worse.

I prefer to separate the two questions. A private helper, GetColumnItemName, receives the kind of symbol, the digits, both name lists and the process count, and answers whether there is a name to show. The loop then has two outcomes only: append the name, or append the symbol followed by its digits. All unresolved cases share that second outcome, so they cannot drift apart.

Inside the helper, Int32.TryParse replaces the parse that throws. It returns false for an empty string, for a value out of range and for digits it cannot read. That also covers the bare symbol, so the separate test on the length of builder is no longer needed. A formula such as RC+1 has no digits after the symbol; the helper declines, the symbol is appended with an empty number, and the text stays RC+1.

The alternative is to wrap the parse in a try and catch two exception types. I reject it because a half-typed formula is ordinary input here, not an exceptional state. Refusing to convert the formula at all when it is malformed is worse still, since the text is most useful exactly when something in it is wrong.

Column zero needs care. Today SD0 becomes 作成中の列 when the process count is not zero, stays SD0 when the count is zero, and RC0 is always left alone. The helper tests for that case first with the same three conditions, and only then looks at the range. The label itself moves into a constant next to the symbol definitions, with its text unchanged, so that the wording does not sit in the middle of the lookup.

The range check keeps its bounds. Today a number qualifies when it is above zero and below Count plus one; the helper declines when it is below one or when Count is below it, which is the same set. With two source names, RC2 gives 店舗 and RC3 is written back. The digits are kept as a string for the way back, so RC007 with two names stays RC007 and does not lose its zeros. Each symbol still consults its own list.

For the open quote I copy just that one character and let the loop go on. References behind it are therefore still replaced, as they are today: an open quote followed by RC1 gives the quote and then 日付. Treating the entire remainder as literal text would be defensible too, but it would change more of the result than the missing character, and there is no way to tell where the user meant the literal to end. A mixed case shows the effect well: a quote, an a and two more quotes is not a complete literal. Today it comes out as a"" and with the new branch all four characters survive.

The signature stays as it is, so nothing has to change for callers. The HTML job passes a calculation formula, two name lists and the count of created columns, and puts the result straight into its output data. A formula with an oversized number now yields text there instead of an exception. If anything further up relies on that exception to spot a bad formula, which I think unlikely, it still has to be checked. The file header and the summary of the method should both say that unresolved references stay as written.

A test should pin both halves. For the faults: RC1&"abc keeps its quote, and RC99999999999+1 comes back unchanged, as does RC2147483648, the first value past the limit. For what must not move: RC1 and RC2 give their names, RC9 with two names stays, RC0 stays, SD0 is checked with a process count of zero and with one above zero, a bare RC and SD stay, and a complete literal containing RC1 and a doubled quote is copied without any replacement.

@@ -3,7 +3,8 @@
  * operator enums, a formula element record, and routines that scan formula text. GetString reads
  * one double-quoted literal. IndexOfString and ConvertItemName both use it to step over literals,
  * so symbols inside quotes are ignored. ConvertItemName rewrites RCn and SDn column references
- * into item names. IsNeedTargetColumnSelected says which process types need a target column, and
+ * into item names; a reference it cannot resolve stays as written.
+ * IsNeedTargetColumnSelected says which process types need a target column, and
  * Debug_GetCExecuteInfo builds a fixed sample row for the self-tests.
  */
 using System;
@@ -50,6 +51,8 @@
         public const String STR_SD_SYMBOL = "SD";
         /// <summary>定義値「IF」</summary>
         public const String STR_IF_SYMBOL = "IF";
+        /// <summary>作成中の列（SD0）の表示名</summary>
+        private const String STR_CREATING_COLUMN = "作成中の列";
 
         public enum ECalculationType
         {
@@ -201,7 +204,8 @@
         /// Rewrites column references for display: RCn becomes the n-th source item name and SDn
         /// the n-th created item name, both counted from 1. Quoted literals and all other
         /// characters are copied as they are. Unlike in IndexOfString, the symbols are matched
-        /// case-sensitively here.
+        /// case-sensitively here. A quote that is never closed is copied too, and a reference that
+        /// leads to no item name is written back as typed.
         /// </summary>
         public static string ConvertItemName(string FormulaString, List<string> SourceDataItemNameArray, List<string> CreateDataItemNameArray, int nProcessCount)
         {
@@ -224,6 +228,11 @@
                         sbConvertedString.Append(FormulaString.Substring(nIndex, nEndIndex - nIndex + 1));
                         nIndex = nEndIndex;
                     }
+                    else
+                    {
+                        // An unterminated quote is copied alone; the scan goes on right behind it.
+                        sbConvertedString.Append(FormulaString[nIndex]);
+                    }
                     continue;
                 }
 
@@ -263,57 +272,55 @@
                 // 次の文字列を読むために一つ戻る
                 nIndex--;
 
-                // 数字がなければ置き換えない
-                if (0 < builder.Length)
-                {
-                    Int32 nColumn = Int32.Parse(builder.ToString());
-
-                    // 0番目の場合
-                    if (nColumn == 0 && fIsSD_SYMBOL && nProcessCount != 0)
-                    {
-                        sbConvertedString.Append("作成中の列");
-                    }
-                    else
-                    if (true == fIsRC_SYMBOL && 0 < nColumn && nColumn < (SourceDataItemNameArray.Count + 1))
-                    {
-                        sbConvertedString.Append(SourceDataItemNameArray[nColumn - 1]);
-                        continue;
-                    }
-                    else
-                    if (true == fIsSD_SYMBOL && 0 < nColumn && nColumn < (CreateDataItemNameArray.Count + 1))
-                    {
-                        sbConvertedString.Append(CreateDataItemNameArray[nColumn - 1]);
-                    }
-                    else
-                    {
-                        // A number outside the name list, or RC0, is written back unchanged as the
-                        // symbol plus its digits; "RC9" with two source names stays "RC9".
-                        if (true == fIsRC_SYMBOL)
-                        {
-                            sbConvertedString.Append(STR_RC_SYMBOL);
-                        }
-                        else if (true == fIsSD_SYMBOL)
-                        {
-                            sbConvertedString.Append(STR_SD_SYMBOL);
-                        }
-                        sbConvertedString.Append(builder);
-                    }
+                String ColumnNumber = builder.ToString();
+                String ItemName;
+                if (GetColumnItemName(fIsSD_SYMBOL, ColumnNumber, SourceDataItemNameArray, CreateDataItemNameArray, nProcessCount, out ItemName))
+                {
+                    sbConvertedString.Append(ItemName);
                 }
                 else
                 {
-                    // A symbol with no digits after it, as in "RC+1", is kept as the bare symbol.
-                    if (true == fIsRC_SYMBOL)
-                    {
-                        sbConvertedString.Append(STR_RC_SYMBOL);
-                    }
-                    else if (true == fIsSD_SYMBOL)
-                    {
-                        sbConvertedString.Append(STR_SD_SYMBOL);
-                    }
+                    // Written back unchanged as the symbol plus its digits, if any: "RC9" with two
+                    // source names stays "RC9", and the bare symbol in "RC+1" stays "RC".
+                    sbConvertedString.Append(fIsRC_SYMBOL ? STR_RC_SYMBOL : STR_SD_SYMBOL);
+                    sbConvertedString.Append(ColumnNumber);
                 }
             }
 
             return sbConvertedString.ToString();
+        }
+
+        /// <summary>
+        /// 列参照の表示名の取得：「RC」「SD」に続く数字から項目名を求める。求められない場合はfalse
+        /// </summary>
+        private static bool GetColumnItemName(bool fIsSD_SYMBOL, String ColumnNumber, List<string> SourceDataItemNameArray, List<string> CreateDataItemNameArray, int nProcessCount, out String ItemName)
+        {
+            ItemName = String.Empty;
+
+            // Fails when there are no digits, when the number does not fit in Int32, and for
+            // digits that Int32 does not read, such as full-width ones.
+            Int32 nColumn;
+            if (false == Int32.TryParse(ColumnNumber, out nColumn))
+            {
+                return false;
+            }
+
+            // 0番目の場合
+            if (0 == nColumn && fIsSD_SYMBOL && 0 != nProcessCount)
+            {
+                ItemName = STR_CREATING_COLUMN;
+                return true;
+            }
+
+            // 項目名の範囲外の場合
+            List<string> ItemNameArray = fIsSD_SYMBOL ? CreateDataItemNameArray : SourceDataItemNameArray;
+            if (nColumn < 1 || ItemNameArray.Count < nColumn)
+            {
+                return false;
+            }
+
+            ItemName = ItemNameArray[nColumn - 1];
+            return true;
         }
 
         /// <summary>
